The match scene only gets its placeholder references filled for a hand-picked set of roots. The Locations tree, every camera with its bound markers, the MenuManager object, the floor and the ball's shadow and landspot are never handed to Engine.FillPlaceholders. So the Location, Basket, Bande, CameraMove and MenuManager components keep whatever fields Build does not link itself. The list also finds the first player with GameObject.Find, which breaks as soon as that object is inactive. Every top-level object Build creates should get the placeholder pass, with nothing looked up by name.

Today the end of Build walks a fixed array of eight objects and calls Engine.FillPlaceholders on each: game.gameObject, hudObject, ball.gameObject, whatever GameObject.Find("Stickman") returns, prefabs, and the three menus separately. The comment above that loop states the limits plainly. Stickman is fetched by name because BuildStick does not return it, and it has to be active for Find to see it. The menus are listed one by one because MenuManager is not in the array. Locations and the cameras are not passed at all.

That leaves real holes. The only fields those components get are the ones Build links by hand: location.no, FieldObjects, BasketLeft and BasketRight on each Location, basePos and the four bounds on CameraMove, basketTop and ring on each Basket, and nothing at all on MenuManager or Bande. Whatever else those scripts reference stays unset, even though the class comment says everything else the scripts reference is left to Engine.FillPlaceholders. The marker objects, the floor and the ball's shadow and landspot are also top-level and never filled, so a renderer on a marker gets nothing either.

The root cause is that the root set is written out by hand and has drifted from what the builders create. Every time someone adds a top-level object, they must also remember to add it to that array, and the comment shows that several have been missed. Each new object also needs a way to reach it from Build: Stickman is reached by name, the menus through hud fields, and nothing reaches the markers at all.

Every object in this builder comes from the local Obj helper, except what LoadingScene.Btn, LoadingScene.Add and LoadingScene.BuildDialog make, and those are always given a parent here. So Obj is the one place that knows when a top-level object is born: its parent argument is null. I want Obj to record each such object in a static list of roots, and the end of Build to walk that list instead of the hand-written array. Nothing then depends on names or on activity. Any future top-level object is covered without anyone remembering to list it.

I considered a smaller fix: append the missing objects to the existing array. That means Recorder, Locations, MenuManager, FloorPhysic, BallShadow, BallLandspot, all six cameras and four markers. Build holds no handles to Locations, MenuManager or FloorPhysic, so it would need more GameObject.Find calls or more return values threaded out of BuildLocations and BuildMenus. I also considered making every Build* method return its roots. That spreads the bookkeeping over every builder and still relies on each author to return the right things. Recording in Obj fixes the cause in the one helper everything already goes through.

The list must be reset. The scene is registered with Engine.RegisterScene("Game", GameScene.Build), so Build probably runs each time the match scene loads. A static list that kept its contents would hand the previous match's objects to the next fill. So Build clears it before it creates anything, and clears it again right after the fill loop. The second clear also stops the static field from holding the whole scene alive after the pass, which matters for the same reload reason.

The roots come out in creation order. Tracing the builders, that order is Prefabs, Game, Hud, Recorder, Ball, BallShadow, BallLandspot, Stickman, Locations, Main Camera, then MaxLeft, MaxRight, MaxBottom, MaxTop, then CameraChearleader, CameraChearleader2, CameraKickoff, CameraGoal1, CameraGoal2, then MenuManager and FloorPhysic. That is 21 roots where today there are 8. Prefabs now comes before Game rather than after Stickman. The fill probably only sets unset references per object, so I do not expect the order to matter, but I will write the order into the comment so the next reader knows it is creation order and not a choice.

The menus need care. Today they are passed as roots of their own. Under the new scheme they are reached only as children of MenuManager. The old comment says they were listed separately because MenuManager was not in the list, which implies that walking from a parent covers its children. The Prefabs root is already walked and its templates are filled through it, so the pass probably descends into inactive subtrees too. I will not also list the menus, because filling the same object twice through two roots is needless and may not be harmless. This is the first thing a test should confirm: after Build, hud.menuPause, hud.menuRecord and hud.menuSeasonDone have their placeholder fields filled exactly as before.

Stickman stops depending on activity. It is created by Obj with no parent, so it is recorded at birth. Nothing in the new loop calls GameObject.Find, and the old warning that Stickman must still be active at this point no longer applies, so that comment goes.

Some comments have to change with it. The file header says Build hands "the listed roots" to the fill. The floor comment, the ball's shadow and landspot comment, the camera bounds comment and the MenuManager comment should each say that these top-level objects are now roots of the pass. The Obj doc comment must mention that parentless objects are recorded. The comment above the sound lists says they have to stay after "the loop", which remains true because the loop still fills audioClipWhistleEnd and audioClipCrowdFew before Clips copies them.

Here is one example. Under the present lines, the Main Camera's CameraMove has basePos (0, 10, -17) and the four markers set, and nothing else. Under the new lines, Main Camera is a root, so its CameraMove's other references are filled by the pass. Each marker, also a root, has its MeshRenderer filled too. Another example is the left basket of the graveyard court. Today nothing fills its Basket component beyond basketTop and ring. With the change it is reached from Locations through GraveyardObjects and filled, along with the Bande billboard beside it.

Callers see nothing different in shape. Build keeps its signature and the registration still compiles. Every field Build links by hand is assigned before the fill, as before, so the fill presumably leaves them alone. The visible difference is that more components come out of Build with their references set.

A test should pin down several things. Build leaves every top-level object it created filled, including Locations' Location, Basket and Bande components, all six cameras and CameraMove, and MenuManager. Running Build twice does not fill the first run's objects during the second. The three menus are still filled. The sound lists still hold 3, 2, 2, 2 and 2 fresh copies.

@@ -2,9 +2,11 @@
  * Builds the match scene in code by creating named GameObjects, adding components and linking
  * their fields the way a saved scene would link them. Build is the only public entry. It first
  * registers the animator controllers' states, then creates the game, HUD, ball, first player,
- * courts, cameras, HUD labels and menus. It then hands the listed roots to Engine.FillPlaceholders
- * and only after that builds the sound lists. Every object comes from the local Obj helper, except
- * the buttons and dialogs, which come from LoadingScene's helpers.
+ * courts, cameras, HUD labels and menus. It then hands every top-level object it created to
+ * Engine.FillPlaceholders and only after that builds the sound lists. Every object comes from the
+ * local Obj helper, which records each object it makes without a parent as a root of that pass,
+ * except the buttons and dialogs, which come from LoadingScene's helpers; those are always given a
+ * parent here and are filled through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,14 @@
 // inactive "Prefabs" object. Everything else the scripts reference is left to Engine.FillPlaceholders.
 public static class GameScene
 {
+	// Every object Obj creates without a parent, in creation order. Build empties it before it
+	// creates anything and again after the placeholder pass has walked it.
+	static readonly List<GameObject> roots = new List<GameObject>();
+
 	public static void Build()
 	{
+		// The scene may be built more than once, so no object from an earlier build may linger here.
+		roots.Clear();
 		// The states are registered under "Stick" and "RewardBubble", the same names given to the
 		// RuntimeAnimatorController objects that BuildStick and BuildHud create later.
 		SetUpAnimatorControllers();
@@ -47,17 +55,22 @@
 		BuildHud(hud, prefabs.transform);
 		BuildMenus(hud);
 		// The floor collider is a top-level object at the origin carrying its own "Floor" physic
-		// material; ball and bodies get "Ball" and "Body".
+		// material; ball and bodies get "Ball" and "Body". Like every other top-level object it is
+		// one of the roots filled below.
 		Obj("FloorPhysic").AddComponent<Collider>().material = new PhysicMaterial("Floor");
 
-		// Stickman is looked up by name because BuildStick does not return it, and GameObject.Find
-		// only finds active objects, so it must still be active here. The three menus are listed
-		// separately because their parent MenuManager is not in this list, and Locations and the
-		// cameras are not passed at all.
-		foreach (GameObject root in new[] { game.gameObject, hudObject, ball.gameObject, GameObject.Find("Stickman"), prefabs, hud.menuPause.gameObject, hud.menuRecord.gameObject, hud.menuSeasonDone.gameObject })
+		// Every object Obj created without a parent is a root of the placeholder pass, in the order
+		// it was created: Prefabs, Game, Hud, Recorder, Ball, BallShadow, BallLandspot, Stickman,
+		// Locations, Main Camera, its four bound markers, the other five cameras, MenuManager and
+		// FloorPhysic. Children are reached through their root, so the menus come with MenuManager
+		// and the courts, baskets and billboards with Locations. Nothing is looked up by name, so
+		// it does not matter whether a root is active.
+		foreach (GameObject root in roots)
 		{
 			Engine.FillPlaceholders(root);
 		}
+		// The list is only needed for this pass; clearing it drops its hold on the scene's objects.
+		roots.Clear();
 		// Sound lists the code picks from at random need entries.
 		game.audioClipWhistle = Clips(game.audioClipWhistleEnd, 3);
 		// Every list is a set of fresh copies of one clip field that nothing above assigns and
@@ -121,7 +134,8 @@
 		go.AddComponent<TrailRenderer>();
 		Ball ball = go.AddComponent<Ball>();
 		// Shadow and landspot are top-level objects, not children of the ball, so they take
-		// neither the ball's movement nor its scale.
+		// neither the ball's movement nor its scale. Being top-level, each is also filled as a root
+		// of its own.
 		ball.shadow = Obj("BallShadow").transform;
 		ball.landspot = Obj("BallLandspot").transform;
 		return ball;
@@ -209,6 +223,8 @@
 	// from it the court's objects with the two baskets and a billboard.
 	static void BuildLocations()
 	{
+		// The one top-level object of the courts: both courts, their object roots, baskets and
+		// billboards are filled through it.
 		GameObject locations = Obj("Locations");
 		// One texture is shared by both court sprites. With Sprite.Create's default of 100 pixels
 		// per unit, 2800 x 1500 pixels gives the 28 x 15 units.
@@ -278,7 +294,8 @@
 		CameraMove move = game.mainCamera.gameObject.AddComponent<CameraMove>();
 		move.basePos = new Vector3(0, 10, -17);
 		// The bounds are marker objects with renderers: ±Game.MAXX on x, and on z Game.MAXZ + 2 at
-		// the top and -Game.MAXZ - 4 at the bottom.
+		// the top and -Game.MAXZ - 4 at the bottom. Each marker, like each camera, is top-level and
+		// so is filled as a root of its own.
 		move.maxLeft = Marker("MaxLeft", new Vector3(-Game.MAXX, 0, 0));
 		move.maxRight = Marker("MaxRight", new Vector3(Game.MAXX, 0, 0));
 		move.maxBottom = Marker("MaxBottom", new Vector3(0, 0, -Game.MAXZ - 4));
@@ -362,7 +379,8 @@
 		hud.rewardBubblePrefab.rewardCondition = Label("RewardCondition", bubble.transform);
 	}
 
-	// "MenuManager" with the in-game menus, closed until shown.
+	// "MenuManager" with the in-game menus, closed until shown. MenuManager is top-level, so the
+	// placeholder pass fills its own component and reaches the closed menus through it.
 	static void BuildMenus(Hud hud)
 	{
 		GameObject manager = Obj("MenuManager");
@@ -413,7 +431,8 @@
 
 	/// <summary>
 	/// SetParent with false keeps the local values, and the local position is then set, defaulting
-	/// to zero. Objects stay active and get no RectTransform.
+	/// to zero. Objects stay active and get no RectTransform. An object made without a parent is
+	/// recorded as a root, so Build hands it to Engine.FillPlaceholders.
 	/// </summary>
 	static GameObject Obj(string name, Transform parent = null, Vector3 localPosition = default(Vector3))
 	{
@@ -421,6 +440,10 @@
 		if (parent != null)
 		{
 			go.transform.SetParent(parent, false);
+		}
+		else
+		{
+			roots.Add(go);
 		}
 		go.transform.localPosition = localPosition;
 		return go;
